On the pet map screen, the only way to get from the pet in the info panel to its neighbour is to find and tap another cell in the folding list. That is tedious when browsing many groups. Players should be able to move to the previous or next pet directly, in the same order as the list and across group borders, and see which position they are at. Movement stops at the first and last pet. The list must not keep highlighting the pet that was left. Layouts that do not offer these controls must keep working as they do today.

The pet map pairs a folding list with an info panel on the right, and the control class exposes exactly those two things. Everything that selects a pet travels through the OnClickPetItem event, which this screen subscribes to in OnInit just before InitScreen runs. Nothing in the control class offers another way to move, so browsing means going back to the list for every single pet.

The handler for that event receives a monster, its group and an optional highlight object, but it only uses the last one. The screen therefore never remembers which pet is current, and that is the real obstacle: previous and next have no meaning without a current position. The need is a position that follows every selection, whether it comes from a tapped cell, from the pet the screen was opened with, or from the new controls.

I keep a flat list of group and monster pairs, built from m_newPetDict in index order and, inside each group, in PetId order. That is the order the folding list uses, since its cell index maps to the same dictionary. A flat list makes a step plain index arithmetic. Keeping a group index and a pet index instead would need carry logic at each group border, plus a special case for groups with no pets.

Ids whose monster lookup gives null do not enter the list. Stepping onto one would broadcast a null monster and leave the info panel with nothing sensible to show. The total in the position text therefore counts the pets that can actually be shown, not the raw ids in the config.

For the step itself I reuse the OnClickPetItem broadcast instead of calling the info panel directly. The opening selection already broadcasts with a null selection object, as the comment in InitScreen explains, so listeners should already cope with that form. A direct call would leave any other listener out of step with the screen.

The null object has one consequence. The handler deliberately leaves the highlight alone when it gets null, so a bare broadcast would leave the old cell lit while the panel shows another pet. I hide the highlight in StepPet before broadcasting and forget the object, rather than altering the null rule in the handler, because other senders may rely on that rule. The pet stepped to gets no highlight of its own, since this screen only learns a cell's highlight object when that cell is tapped. An unlit list is honest where a wrong one is not.

Take two groups with ids 11 and 12 in the first and 21 in the second, all with monster configs. Opened for pet 12, the present code has no position to speak of, and reaching 21 means tapping its cell. With the new code the opening broadcast puts the index at 1 and the text reads 2/3. Next moves to 21 across the group border and the text reads 3/3, with the next button no longer interactable. Previous then returns to 12.

The panel screen also creates this screen with a pet id of -1. Assuming no group lists that id, no opening broadcast happens, so the index stays at -1 and the position text is empty. Previous is disabled because the index is not above 0, while next is enabled as long as there is at least one pet. Pressing it computes -1 plus 1 and lands on the first pet, so the unselected state needs no branch of its own.

Ordering inside OnInit matters. The opening broadcast fires from InitScreen, and this screen's own handler must find the flat list filled by then. InitStep therefore runs before both the subscription and InitScreen. Were it to run afterwards, it would reset the index and lose the position of the pet the screen was opened for.

Matching a selection to a position compares the group and the monster by reference. The group is included because one pet could be listed in two groups, and the position should follow the one that was tapped. This relies on GetMonsterByID handing back the same config object each time, which is probably so for loaded config data but still has to be checked. If it did not, tapping a cell would leave the position empty instead of showing a wrong one.

A repeated id inside one group needs care. With ids 5, 5 and 7, stepping from index 0 sets the index to 1 and broadcasts, and a plain search in the handler would find index 0 again, trapping the player there. SyncStep first checks whether the current entry already matches and keeps it if so, and the next step then reaches 7. Tapping the second of the two cells still resolves to the first position, which is harmless because both show the same pet.

The two buttons and the text are optional fields on the control class, and each use is guarded by a null check. A prefab saved before these fields exist has them empty, so it opens without errors and simply lacks the controls. The constructor and SetRole keep their signatures, so the panel screen that creates this one and passes roles to it needs no change.

The button listeners need the same care as the event subscription. The existing comment speaks of every OnInit, so a second run would register a click twice and make one press skip a pet. InitStep removes the listeners before registering them, which does nothing on the first run. OnDestroy removes them too, so a button that outlives the screen object does not drive a dead screen.

A test should pin the opening position, a step across a group border, both ends, the start without a selection, a group with a repeated id and an id with no monster config. It should also tap a cell and then step, checking that the tapped cell's highlight goes out, and that a later tap lights its cell and moves the position there. One case with all three fields left empty should confirm that opening, tapping and closing still work.

@@ -4,7 +4,9 @@
  * panel once, subscribes to OnClickPetItem and calls InitScreen. InitScreen wires the fold
  * layout's cell callbacks and counts, and when the screen was opened with a parameter it
  * broadcasts a click for the group that lists the requested pet. OnClickPetItem keeps one
- * highlight object active at a time, and SetRole passes a new role to the sub screens.
+ * highlight object active at a time and tracks the position of the shown pet, which the optional
+ * previous and next buttons use to step through all pets in list order. SetRole passes a new role
+ * to the sub screens.
  */
 using Data;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     /// 右侧信息
     /// </summary>
     public UIPetMapInfoCtrl petMapInfoCtrl;
+    /// <summary>
+    /// 上一个宠物按钮（可不配置）
+    /// </summary>
+    public Button previousPetButton;
+    /// <summary>
+    /// 下一个宠物按钮（可不配置）
+    /// </summary>
+    public Button nextPetButton;
+    /// <summary>
+    /// 当前宠物位置文本（可不配置）
+    /// </summary>
+    public Text petPositionText;
 
 }
 
@@ -51,6 +65,12 @@
 
     private Dictionary<int, PetDataDefine> m_newPetDict = new Dictionary<int, PetDataDefine>();
 
+    // Every pet that can be stepped to, in the order of the folding list: group by group, and
+    // within a group in PetId order. Pet ids with no monster config are left out.
+    private List<KeyValuePair<PetDataDefine, MonsterDefine>> m_stepPets = new List<KeyValuePair<PetDataDefine, MonsterDefine>>();
+    // Index in m_stepPets of the pet selected last, or -1 when there is none.
+    private int m_stepIndex = -1;
+
     public UIPetMapScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
         : base(_ctrl, parameter)
     {
@@ -104,6 +124,9 @@
             petMapInfoScreen.SetRole(role);
         }
         
+        // Runs before InitScreen, so the opening broadcast finds the step list filled.
+        InitStep();
+
         // Added on every OnInit and removed again in OnDestroy.
         EventManager.OnClickPetItem.AddEventListener(OnClickPetItem);
         
@@ -131,8 +154,9 @@
         m_Ctrl.foldReuseLayout.subCellCount = _PetIds;
 
         // Runs only on an init with a parameter. The first group that lists petId triggers a
-        // broadcast with a null selection object, so the highlight here stays unchanged while
-        // other listeners react. Clearing first stops a repeat, and if no group lists petId, first
+        // broadcast with a null selection object, so the highlight here stays unchanged while the
+        // step position moves to that pet and other listeners react.
+        // Clearing first stops a repeat, and if no group lists petId, first
         // stays true.
         if (first && m_Param != null)
         {
@@ -163,7 +187,10 @@
     /// <param name="_select"></param>
     private void OnClickPetItem(MonsterDefine monster, PetDataDefine pet, GameObject _select)
     {
-        // A null object, as sent by the initial broadcast, leaves the current highlight alone.
+        SyncStep(monster, pet);
+
+        // A null object, as sent by the initial broadcast and by StepPet, leaves the current
+        // highlight alone.
         // Otherwise the previous highlight is hidden and the new one shown, and the same object
         // clicked twice simply stays active.
         if (_select)
@@ -204,6 +231,114 @@
 
     }
     /// <summary>
+    /// 初始化上一个/下一个宠物切换
+    /// </summary>
+    private void InitStep()
+    {
+        m_stepIndex = -1;
+        m_stepPets.Clear();
+        foreach (var item in m_newPetDict)
+        {
+            foreach (var petId in item.Value.PetId)
+            {
+                var _monsterDefine = Common.m_Configs.GetMonsterByID(petId);
+                if (_monsterDefine != null)
+                {
+                    m_stepPets.Add(new KeyValuePair<PetDataDefine, MonsterDefine>(item.Value, _monsterDefine));
+                }
+            }
+        }
+
+        // Removed first, so that a second OnInit does not make one click step twice.
+        RemoveStepListeners();
+        if (m_Ctrl.previousPetButton != null)
+        {
+            m_Ctrl.previousPetButton.onClick.AddListener(OnClickPreviousPet);
+        }
+        if (m_Ctrl.nextPetButton != null)
+        {
+            m_Ctrl.nextPetButton.onClick.AddListener(OnClickNextPet);
+        }
+        RefreshStep();
+    }
+    private void RemoveStepListeners()
+    {
+        if (m_Ctrl.previousPetButton != null)
+        {
+            m_Ctrl.previousPetButton.onClick.RemoveListener(OnClickPreviousPet);
+        }
+        if (m_Ctrl.nextPetButton != null)
+        {
+            m_Ctrl.nextPetButton.onClick.RemoveListener(OnClickNextPet);
+        }
+    }
+    private void OnClickPreviousPet()
+    {
+        StepPet(-1);
+    }
+    private void OnClickNextPet()
+    {
+        StepPet(1);
+    }
+    /// <summary>
+    /// 切换到相邻的宠物
+    /// </summary>
+    /// <param name="offset"></param>
+    private void StepPet(int offset)
+    {
+        // With nothing selected the index is -1, so a step forward lands on the first pet.
+        int target = m_stepIndex + offset;
+        if (target < 0 || target >= m_stepPets.Count)
+        {
+            return;
+        }
+        // The highlighted cell belongs to the pet being left, and the broadcast below carries no
+        // new highlight object.
+        if (select)
+        {
+            select.SetActive(false);
+            select = null;
+        }
+        m_stepIndex = target;
+        EventManager.OnClickPetItem.BroadcastMessage(m_stepPets[target].Value, m_stepPets[target].Key, null);
+    }
+    /// <summary>
+    /// 同步当前宠物的位置
+    /// </summary>
+    /// <param name="monster"></param>
+    /// <param name="pet"></param>
+    private void SyncStep(MonsterDefine monster, PetDataDefine pet)
+    {
+        // A matching current entry is kept. Otherwise a pet listed twice in one group would always
+        // fall back to its first entry, and stepping forward could not get past it.
+        bool isCurrent = m_stepIndex >= 0
+            && m_stepPets[m_stepIndex].Key == pet
+            && m_stepPets[m_stepIndex].Value == monster;
+        if (!isCurrent)
+        {
+            m_stepIndex = m_stepPets.FindIndex(p => p.Key == pet && p.Value == monster);
+        }
+        RefreshStep();
+    }
+    /// <summary>
+    /// 刷新切换按钮和位置文本
+    /// </summary>
+    private void RefreshStep()
+    {
+        if (m_Ctrl.previousPetButton != null)
+        {
+            m_Ctrl.previousPetButton.interactable = m_stepIndex > 0;
+        }
+        if (m_Ctrl.nextPetButton != null)
+        {
+            m_Ctrl.nextPetButton.interactable = m_stepIndex + 1 < m_stepPets.Count;
+        }
+        if (m_Ctrl.petPositionText != null)
+        {
+            m_Ctrl.petPositionText.text = m_stepIndex < 0 ? "" : (m_stepIndex + 1) + "/" + m_stepPets.Count;
+        }
+    }
+    /// <summary>
     /// 当角色发生变化时刷新
     /// </summary>
     /// <param name="_role"></param>
@@ -226,5 +361,9 @@
         // Matches the subscription made in OnInit, so a destroyed screen no longer receives pet
         // clicks.
         EventManager.OnClickPetItem.RemoveListener(OnClickPetItem);
+        if (m_Ctrl != null)
+        {
+            RemoveStepListeners();
+        }
     }
 }
